The unit-project loader for 需评审材料及设备的清单 builds its tree from the ID and PARENTNODEID columns exactly as they come out of the database. Two problems in that data are never caught: two rows sharing one ID, and a parent chain that loops back on itself (a row that is its own parent, or A under B under A). Such rows either vanish from the saved JSON or fail somewhere deep inside the tree code, with nothing that names the table, the unit project or the row.

The conversion should stop before the tree is built. It should raise a DataException that names the table, the Unit_ID and the offending ID. Constructing this tab object can therefore now fail on such data.

Today the constructor runs Init初始化数据, which reads the columns, fetches the DataTable through the private GetDataTable overload and prepares the sub-tab columns. It then passes the table straight to new RowTree(dt, StrID, StrPID) and serialises the result into dic要保存的数据 under GetSvaeFileName. GetDataTable makes sure both ID and PARENTNODEID are selected, because the tree depends on them. Nothing ever looks at the values in those two columns before RowTree gets them.

The whole output of this class is a tree made by linking rows through ID and PARENTNODEID, so the integrity of those two columns is the one thing this file relies on. There are two ways it can break. The first is a repeated ID. RowTree probably keys rows by ID, so a duplicate either throws a generic exception or quietly overwrites or drops one of the rows. The second is a cycle. A row whose PARENTNODEID is its own ID, or a group of rows that point at each other, never reaches a root. Depending on how RowTree walks, that probably means the rows are left out of the JArray or the walk never ends. In every case the failure does not say which table or unit project caused it.

I want a check that runs on the DataTable after the query and before RowTree is built. It should throw System.Data.DataException with a message that names the table, the Unit_ID and the row's ID. DataException lives in System.Data, which is already imported, so no new using is needed. Checking at this point is better than patching RowTree. RowTree is shared and its behaviour for other tabs should stay as it is. This class also knows its own table name and m_nodeUnitProject.DBID, which is exactly what the message needs.

The check works on a dictionary from ID text to parent text. I fill it row by row. A non-empty ID that is already present throws at once as a duplicate. Rows with an empty or null ID are skipped, because they cannot be the target of any link. Cell values go through a small helper that maps DBNull to "" and otherwise uses Convert.ToString. I leave out Trim on purpose so that the comparison sees the raw values the same way the linking probably does.

For cycles I start a walk from every ID and follow the parent text while it is a key in the dictionary. Each node on the current path goes into a HashSet, and if HashSet.Add returns false the walk has come back to a node already on its path, so it throws. A parent that is empty, or that names an ID not in the table, ends the walk. That matters because I do not know which value this table uses for a root (it could be "", "0" or something else), and an unknown parent is simply treated as a root. A second set of nodes already proven acyclic lets later walks stop early, so the whole check stays close to linear in the number of rows and does not go quadratic on deep trees.

Some examples. With rows (ID 1, PARENTNODEID 0), (2, 1), (3, 2), the dictionary is {1:0, 2:1, 3:2}. The walk from 1 stops at "0" because it is not a key. The walks from 2 and 3 reach nodes already checked. Nothing is thrown, and the tree is built as it is today. With rows (5, 6) and (6, 5), the walk from 5 adds 5, moves to 6, adds 6, moves back to 5, and Add fails. The message reads 需评审材料及设备的清单(Unit_ID=…): ID=5 的PARENTNODEID形成循环. Today these same two rows go into RowTree unchecked. With the single row (7, 7), the walk adds 7, moves to 7 again and throws for ID=7. With rows (4, 0) and (4, 1), the first pass throws …: ID=4 重复 before any cycle check runs.

The table name and unit project appear in every message, so I put them in one small private property. It reuses m_nodeUnitProject.DBID the same way StrWhere条件 already does. The property is private and new, so no caller depends on it. StrTableName, StrID, StrPID, StrWhere条件 and GetParentFile keep their signatures. GetParentFile still throws NotSupportedException, which is a separate gap and not part of this task.

Callers do see one change. new TP需评审材料及设备的清单(projJsonTree, _tabUI) can now throw DataException from the constructor when the data is malformed. For well-formed data nothing changes: the same columns are queried, the same tree is built and the same text is stored under GetSvaeFileName. The file header comment says what the constructor does, so it has to mention the new check and the new exception, or it would be incomplete.

There are edge cases I have thought through. An empty table gives an empty dictionary and no walks. A row that has an ID but a null PARENTNODEID maps to "" and counts as a root. Numeric ID columns are converted through Convert.ToString. For integers that yields plain digits with no grouping, so "5" from a long column and "5" from a text column compare as the same value, which is what a duplicate check should do. Only the first problem found is reported. That is enough to stop the conversion and point someone at a concrete row.

Tests should cover these cases. A well-formed three-level table must produce the same JSON text as before. A duplicated ID must throw DataException with 重复 and that ID in the message. A self-parented row and a two-row loop must each throw with 形成循环. A row whose parent ID does not exist in the table must not throw, because that case is treated as a root and not as corruption. A long single chain (a few thousand rows, each under the previous one) must complete quickly, which confirms that the checked set really does cut the walks short.

@@ -1,8 +1,10 @@
 /*
  * Reads rows of table 需评审材料及设备的清单 for one unit project and prepares the sub-tab columns. It then
  * links the rows by ID and PARENTNODEID into a tree and stores that tree as JSON text. All of it
- * runs in the constructor, so the saved entry exists once the object is built. GetParentFile
- * throws for any input.
+ * runs in the constructor, so the saved entry exists once the object is built. Before linking,
+ * the rows are checked for repeated IDs and for PARENTNODEID chains that loop back on themselves;
+ * either one makes the constructor throw DataException naming the table, Unit_ID and row ID.
+ * GetParentFile throws for any input.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -46,6 +48,14 @@
         }
 
         /// <summary>
+        /// 表名及单位工程，用于树结构检查的异常信息
+        /// </summary>
+        private string Str错误位置
+        {
+            get { return string.Format("{0}(Unit_ID={1})", StrTableName, m_nodeUnitProject.DBID); }
+        }
+
+        /// <summary>
         /// Adds ID and PARENTNODEID when they are missing, because the tree is built from both. The
         /// caller's dictionary is modified in place.
         /// </summary>
@@ -62,10 +72,56 @@
             return GetDataTable(StrTableName, dic查询列, StrWhere条件);
         }
 
+        private static string GetCellText(DataRow row, string strColumn)
+        {
+            object value = row[strColumn];
+            return value == null || value == DBNull.Value ? "" : Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Checks ID and PARENTNODEID before RowTree links the rows: every non-empty ID must occur
+        /// once, and following PARENTNODEID upwards from any row must not return to a row already on
+        /// that path. A parent that is empty or not an ID of this table ends the path as a root.
+        /// </summary>
+        private void Check树结构(DataTable dt)
+        {
+            Dictionary<string, string> dicParent = new Dictionary<string, string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string strID = GetCellText(row, StrID);
+                if (strID.Length == 0)
+                {
+                    continue;
+                }
+                if (dicParent.ContainsKey(strID))
+                {
+                    throw new DataException(string.Format("{0}: {1}={2} 重复", Str错误位置, StrID, strID));
+                }
+                dicParent.Add(strID, GetCellText(row, StrPID));
+            }
+
+            HashSet<string> setChecked = new HashSet<string>();
+            foreach (string strStart in dicParent.Keys)
+            {
+                HashSet<string> setPath = new HashSet<string>();
+                string strCurrent = strStart;
+                while (dicParent.ContainsKey(strCurrent) && !setChecked.Contains(strCurrent))
+                {
+                    if (!setPath.Add(strCurrent))
+                    {
+                        throw new DataException(string.Format("{0}: {1}={2} 的{3}形成循环", Str错误位置, StrID, strCurrent, StrPID));
+                    }
+                    strCurrent = dicParent[strCurrent];
+                }
+                setChecked.UnionWith(setPath);
+            }
+        }
+
         private void Init初始化数据()
         {
             Dictionary<string, string> dic查询列 = Get数据库查询列(StrTableName);// 获取数据库查询列
             DataTable dt = GetDataTable(dic查询列);
+            Check树结构(dt);// 重复ID或循环父节点时抛出DataException
             Dictionary<string, string> dic关系列 = GetJson关系列(dic查询列);
             //关系列ID添加，但是数据库查询列中没有ID，所以不会添加到数据库查询列
             Init初始化子页签列(dt, dic关系列, StrID);
